The PID tuner tests leave several behaviours the tuner promises untested. Nothing checks that stopping freezes every channel rather than just flipping the button label. The open-loop test claims the manual slider moves the Input live, but it sets the slider only once. Output limits are exercised only on the positive side. After a host swaps the measurement source, the new label is never checked, and swapping the host setpoint while the target follows it is not covered. Each of these should be pinned down so that a regression is caught.

The file drives the tuner only through its rendered controls and its host parameters. It reads results back as the newest sample of each scope channel through the `Last` helper. It already covers the closed loop settling and restarting, open loop with a manual Input, gain edits with an integrator reset, the upper output limit, time scaling, and host-supplied signals. Several of those tests stop short of a behaviour their own names or comments imply, so I want to sharpen them and add a few cases beside them.

The open-loop test is named as if the manual slider moves the Input live, but it calls `Input("20")` on `#meas-manual` once, before the first wait. That proves the slider sets the starting value. It does not prove that a later move reaches a running loop. I will keep the current assertions and then move the slider to 5 while the loop runs. Target has already reached 10, so Error should become 10 − 5 = 5 and Input should read 5. Today the test ends with Input 20 and Error −10. After the change it goes on to see Input 5 and Error 5.

Stopping is checked only through the label. The closed-loop test waits for the button to read "Start" and then restarts. Nothing checks that the sources and the controller actually stop producing samples. A stop that only changed the label while the sources kept pacing would pass every test here. I will add a test that runs the closed loop until every channel has a sample past 100 ms, stops it, and waits for the label as the existing test does. It then takes a snapshot of each channel's last timestamp, waits half a second and asserts that the timestamps are identical. I put a 100 ms settle between the label change and the snapshot, so a sample already in flight at the moment of stopping cannot make the test flaky. A loop that keeps running would move every timestamp by roughly half a second of signal time, which is well beyond that margin.

The limit coverage is one-sided. The gains test pushes a positive output of 30 against OutMax 20, then shows that an OutMin of 25, which is at or above OutMax, is held back. The negative side is the mirror image: OutMin clamping a negative output, and an OutMax at or below OutMin being rejected. Nothing here checks either. A controller that clamped only from above, or validated only one of the two fields, would slip through.

For the negative case I reuse open loop with the slider at 20 and let Target reach 10. With Kp 3, Ki 0, Kd 0 and the integrator reset, the output should be 3 × (10 − 20) = −30. I do not know the default OutMin, so I set it explicitly to −40 first. That is valid because the default OutMax is at least 30, which the existing test shows by observing an output of 30. The output then reads −30. Raising OutMin to −12 clamps the output to −12. Setting OutMax to −15 is at or below OutMin, so it should be held back, and after a 100 ms pause the output must still be −12. If that edit were wrongly applied, the output would read −15 or some other value, so the final check separates the two outcomes.

Both limit tests now set three gains to the same proportional-only shape and expand the advanced panel to reach a field by label. Today the gains test does this inline, with three `Change` calls and a local `Field` function that closes over `cut`. I will lift these into class-level helpers next to `Scope` and `Click`. `ProportionalOnly` takes the Kp text. `ExpandAdvanced` clicks the panel header. `Field` takes the component and the label. The gains test switches to them with no change to what it clicks or asserts.

In `ProportionalOnly` I keep the existing order: Ki, then Kd, then Kp. The gains test relies on the integral already built up before Ki was zeroed, and it asserts that the output is not yet 30 right after the three edits. The helper must leave exactly that state behind, and the same order does. The integrator reset stays outside the helper because that test deliberately checks the output before resetting. Folding the reset in would remove its `NotEqual` check, which I must not weaken.

I also considered writing the negative-limit case as extra steps at the end of the existing gains test, which already has the expanded panel and the fields. But that test ends with OutMin rejected at 25 and OutMax at 20. Reaching a negative output from there would mean unwinding those limits and also moving the slider, which would make one test check two unrelated things. A separate test with its own explicit setup is clearer, and the shared helpers keep it short.

The host-signal test swaps the measurement source to "coil-2" and checks the channel's source and the error. It never checks that the visible label follows the swap, even though it checks the original "coil (A)" label at the start. I will add an assertion that the markup contains "coil-2 (A)". That substring does not overlap "coil (A)", so the check cannot pass on the stale label.

The same test covers switching the target to the host setpoint, but not replacing that setpoint while it is in use. The measurement swap rebinds the Input channel, and the setpoint should rebind the same way. After the measurement swap the error is 150 − 120 = 30. I will render a new `SetpointSource` built with `Constant("demand-2", 180f)`. The error should become 180 − 120 = 60, and the markup should name "demand-2 (A)". I chose 180 rather than a value that gives an error of 50, because 50 already appeared earlier in the test and would not show that the swap took effect. The render passes only the setpoint, as the existing measurement swap passes only the measurement. bUnit keeps the other parameters, so the measurement stays on "coil-2".

I will not assert how often the ready callback fires after either swap. The test pins it at one for the initial start, but nothing in the file says whether a rebind counts as a new loop. Guessing at that would encode behaviour nobody has specified.

All the new waits use the shared `Patience`, since every source here is paced in real time. The only fixed delays are the 100 ms pause after a held-back limit edit, which mirrors the existing test, and the stop test's settle and half-second observation window. Exact float equality is safe in the limit test for the same reason it is in the existing one. With Ki and Kd at zero and the integrator reset, the output is an exact product or an exact clamp value.

The header comment lists what the tests cover. It currently says nothing about stopping, lower limits or source swaps, so I will extend it to name the stop freezing the channels, both output limits, and host signals being swapped while running. No existing assertion is dropped or loosened. The gains test keeps every check and only reaches the controls through the shared helpers.

@@ -3,8 +3,9 @@
  * streams Input, Target, Output and Error into one oscilloscope. Helpers read each channel's
  * newest sample, find the scope channels and click toggle items by text. Tests drive the component
  * only through its controls or host parameters, and each waits under a shared patience because
- * sources are paced in real time. They cover the closed and open loop, gain and limit edits,
- * integral reset, time scaling and host-supplied signals.
+ * sources are paced in real time. They cover the closed and open loop, stopping that freezes every
+ * channel, gain edits, both output limits and their validation, integral reset, time scaling, and
+ * host-supplied signals including swapping them while running.
  */
 using Bunit;
 using EvraNix.Signals;
@@ -34,6 +35,26 @@
 
    private static void Click(IRenderedComponent<PidTuner> cut, string group, string text) =>
       cut.FindAll($"#{group} .mud-toggle-item").Single(e => e.TextContent.Contains(text)).Click();
+
+   /// <summary>
+   /// Zeroes Ki and Kd before setting Kp, in that order, so any integral built up so far is left in
+   /// place for the caller to inspect or reset.
+   /// </summary>
+   private static void ProportionalOnly(IRenderedComponent<PidTuner> cut, string kp)
+   {
+      cut.Find("#pid-ki").Change("0");
+      cut.Find("#pid-kd").Change("0");
+      cut.Find("#pid-kp").Change(kp);
+   }
+
+   private static void ExpandAdvanced(IRenderedComponent<PidTuner> cut) =>
+      cut.Find("#pid-advanced .mud-expand-panel-header").Click();
+
+   /// <summary>
+   /// Finds an advanced field's input by its label text. The advanced panel must be expanded first.
+   /// </summary>
+   private static AngleSharp.Dom.IElement Field(IRenderedComponent<PidTuner> cut, string label) =>
+      cut.FindAll(".mud-input-control").Single(e => e.QuerySelector("label")?.TextContent == label).QuerySelector("input")!;
 
    /// <summary>
    /// Equal before and after values make the step a constant at 200 Hz, paced in real time like the
@@ -71,6 +92,25 @@
    }
 
    [Fact]
+   public async Task StoppingFreezesEveryChannel()
+   {
+      var cut = Render<PidTuner>();
+      cut.Find("#pid-start").Click();
+      var channels = Scope(cut);
+      cut.WaitForAssertion(() => Assert.All(channels, c => Assert.True(Last(c).TimestampUs > 100_000)), Patience);
+
+      cut.Find("#pid-start").Click();
+      cut.WaitForAssertion(() => Assert.Contains("Start", cut.Find("#pid-start").TextContent));
+      // A short settle lets a sample already in flight at the stop land before the snapshot.
+      await Task.Delay(100);
+      var frozen = channels.Select(c => Last(c).TimestampUs).ToArray();
+      // Any source or controller still running would move the timestamps on by about half a
+      // second of signal time.
+      await Task.Delay(500);
+      Assert.Equal(frozen, channels.Select(c => Last(c).TimestampUs).ToArray());
+   }
+
+   [Fact]
    public void OpenLoopReadsTheInputEditorAndTheManualSliderMovesItLive()
    {
       var cut = Render<PidTuner>();
@@ -86,6 +126,14 @@
          // Error is Target minus Input: 10 − 20.
          Assert.Equal(-10f, Last(channels[3]).Value);
       }, Patience);
+
+      // Moving the slider while running changes the Input live: 10 − 5 leaves an Error of 5.
+      cut.Find("#meas-manual").Input("5");
+      cut.WaitForAssertion(() =>
+      {
+         Assert.Equal(5f, Last(channels[0]).Value);
+         Assert.Equal(5f, Last(channels[3]).Value);
+      }, Patience);
    }
 
    [Fact]
@@ -97,25 +145,46 @@
       var output = Scope(cut)[2];
       // Waits until Target reaches 10. With Input at 0, Kp 3 then predicts an output of 30.
       cut.WaitForAssertion(() => Assert.Equal(10f, Last(Scope(cut)[1]).Value), Patience);
-      cut.Find("#pid-ki").Change("0");
-      cut.Find("#pid-kd").Change("0");
-      cut.Find("#pid-kp").Change("3");
+      ProportionalOnly(cut, "3");
       // The integral built up before Ki was zeroed still adds to the output.
       Assert.NotEqual(30f, Last(output).Value);   // the integral so far still counts
       cut.Find("#pid-reset-integrator").Click();
       cut.WaitForAssertion(() => Assert.Equal(30f, Last(output).Value), Patience);
 
-      cut.Find("#pid-advanced .mud-expand-panel-header").Click();
-      // Finds an advanced field's input by its label text.
-      AngleSharp.Dom.IElement Field(string label) =>
-         cut.FindAll(".mud-input-control").Single(e => e.QuerySelector("label")?.TextContent == label).QuerySelector("input")!;
-      Field("OutMax").Change("20");
+      ExpandAdvanced(cut);
+      Field(cut, "OutMax").Change("20");
       cut.WaitForAssertion(() => Assert.Equal(20f, Last(output).Value), Patience);
-      Field("OutMin").Change("25");   // OutMin ≥ OutMax is held back
+      Field(cut, "OutMin").Change("25");   // OutMin ≥ OutMax is held back
       // The OutMin edit is given time to take effect, and the output must stay at the old 20
       // limit.
       await Task.Delay(100);
       Assert.Equal(20f, Last(output).Value);
+   }
+
+   [Fact]
+   public async Task OutMinClampsANegativeOutputAndAnOutMaxBelowItIsHeldBack()
+   {
+      var cut = Render<PidTuner>();
+      Click(cut, "pid-mode", "Open-loop");
+      cut.Find("#pid-start").Click();
+      cut.Find("#meas-manual").Input("20");
+      var output = Scope(cut)[2];
+      // With the Input held above the Target, Kp 3 alone predicts 3 × (10 − 20) = −30.
+      cut.WaitForAssertion(() =>
+         Assert.Equal((20f, 10f), (Last(Scope(cut)[0]).Value, Last(Scope(cut)[1]).Value)), Patience);
+      ProportionalOnly(cut, "3");
+      cut.Find("#pid-reset-integrator").Click();
+
+      ExpandAdvanced(cut);
+      // The lower limit is set explicitly so the test does not rest on its default.
+      Field(cut, "OutMin").Change("-40");
+      cut.WaitForAssertion(() => Assert.Equal(-30f, Last(output).Value), Patience);
+      Field(cut, "OutMin").Change("-12");
+      cut.WaitForAssertion(() => Assert.Equal(-12f, Last(output).Value), Patience);
+      Field(cut, "OutMax").Change("-15");   // OutMax ≤ OutMin is held back
+      // Had the OutMax edit been applied the output would leave −12.
+      await Task.Delay(100);
+      Assert.Equal(-12f, Last(output).Value);
    }
 
    [Fact]
@@ -169,5 +238,12 @@
       cut.Render(ps => ps.Add(p => p.MeasurementSource, swapped));
       // Swapping the measurement source rebinds the Input channel: 150 − 120 = 30.
       cut.WaitForAssertion(() => Assert.Equal((swapped, 30f), (Scope(cut)[0].Source, Error())), Patience);
+      Assert.Contains("coil-2 (A)", cut.Markup);
+
+      var demand2 = Constant("demand-2", 180f);
+      cut.Render(ps => ps.Add(p => p.SetpointSource, demand2));
+      // Swapping the setpoint source while the target follows it rebinds the Target: 180 − 120.
+      cut.WaitForAssertion(() => Assert.Equal(60f, Error()), Patience);
+      Assert.Contains("demand-2 (A)", cut.Markup);
    }
 }
